The ignore check recognises most ignored directories only when it is given the directory itself. A file inside one, such as something under deployment or under a module's javasource proxies folder, comes back as not ignored, while anything under nativemobile/builds already does. Please make the check treat everything below an ignored directory as ignored too, at any depth, including node_modules outside javascriptsource. Ignored file names should still count only at the project root, and the directory and file name lists must stay as they are. Otherwise generated files asked about individually look like versionable content.

The core overload lower-cases the segments of a relative path and runs them through a chain of conditions. Nearly all of them fix the number of segments exactly: three for javasource, any module, proxies; two for javasource/system, vendorlib/temp and modules/javasource; one for the names that come from GetIgnoredDirectories and GetIgnoredFiles. The node_modules condition looks for that name only in the last segment. So the method answers whether this path is an ignored directory, not whether this path lies in one.

The exception is nativemobile/builds, which tests for two segments or more and therefore covers whatever sits underneath. I read that as the more useful meaning, and the others as written with a top-down directory walk in mind, where a walker stops at the ignored directory and never asks about its children. A caller that holds a single file path gets the wrong answer from the stricter conditions, and nothing in the signature warns it.

Take deployment/web/index.html. It splits into deployment, web, index.html. The javasource, nativemobile, vendorlib and modules conditions fail on the first segment, the top-level comparison is skipped because there are three segments, and the last segment is not node_modules, so the result is false. With the new code the first segment is looked up in GetIgnoredDirectories whatever the length, and the result is true. JavaSource/MyModule/Proxies/Order.java behaves alike: its four segments miss the condition that wants exactly three and it gives false today, whereas comparing only the leading three gives true.

There is also a reason of consistency. The Git file management operation builds its ignore entries from the same two lists, writing each directory as a slash, the name and a closing slash. Git excludes everything below such a directory. This method should not contradict that for the same names. It also means I must leave the contents and order of both lists alone, because they end up in those entries.

The smallest fix would be to turn each equality on the length into a lower bound. It would work for the two-segment conditions, but it keeps five near-identical blocks in which the next person can again pick the wrong operator, which is how the present mixture probably came about. I prefer to put the fixed directories in one table of segment patterns and have a single helper decide whether a path is at or below a pattern. The length comparison then exists once, and adding a directory means adding a row. A wildcard entry stands for the module name in the proxies pattern.

Another option is to walk up the path and call the existing check on each parent. That needs no table, but it would also apply the file names to parents, so a file inside a root folder that happens to be called .project would become ignored. I want directories and files treated differently: a directory name covers its subtree, while a file name is meaningful only as a complete one-segment path. That is why the joined ignoredTopLevels sequence is split into two separate tests.

The helper has to check the length before it indexes into the path. A path shorter than the pattern, such as plain javasource, must return false rather than run off the end, and the short-circuiting comparison takes care of that. Reading the first segment for the top-level lookup is safe as well, because Split without options always yields at least one element, even for an empty string, and an empty segment equals none of the patterns. A trailing separator now works too: deployment/ becomes deployment plus an empty segment, which is false today and true afterwards.

For node_modules I look for the name anywhere among the segments instead of only at the end, and keep the exclusion for a first segment of javascriptsource exactly as it is. So web/node_modules/lib/index.js becomes ignored, while javascriptsource/mymodule/node_modules/lib/index.js stays not ignored, as does the node_modules directory in that tree. Matching remains by whole segments, so a folder called node_modules_old is unaffected.

Every path that returns true today still does, since each new condition accepts at least what the old one accepted. The difference goes one way: some paths that gave false now give true. The caller most likely to notice would be one that asks about files somebody has already put under version control inside such a directory; whether any caller depends on that still has to be checked. The opening comment also needs a sentence, because the distinction between directories and file names becomes part of the contract.

A test should pin down, for every pattern, the directory itself, a direct child and a deeper descendant, all true, with mixed case and both separators at least once. The negative cases matter as much: javasource/mymodule/actions, web/deployment/readme.txt, an ignored file name one level down, plain javasource, the empty string, and the javascriptsource example. Those guard against the match becoming too greedy, which is the real risk of a change like this.

@@ -2,7 +2,8 @@
  * Decides whether a path inside a project directory is left out of version control. The outer
  * overloads reduce a project or an absolute path to a path relative to the project directory. The
  * core overload splits that path into lower-cased segments and matches them against fixed patterns
- * and against top-level names from GetIgnoredDirectories and GetIgnoredFiles.
+ * and against top-level names from GetIgnoredDirectories and GetIgnoredFiles. An ignored directory
+ * covers everything below it; an ignored file name counts only at the project root.
  */
 using System;
 using System.IO;
@@ -14,6 +15,20 @@
 {
     public static class RevIgnoreUtil
     {
+        // Stands for exactly one segment of any name in IgnoredDirectoryPatterns.
+        private const string AnySegment = "*";
+
+        // Directories below the project root that are ignored together with their contents, as
+        // lower-cased segments.
+        private static readonly string[][] IgnoredDirectoryPatterns =
+        {
+            new[] { "javasource", AnySegment, "proxies" },
+            new[] { "javasource", "system" },
+            new[] { "nativemobile", "builds" },
+            new[] { "vendorlib", "temp" },
+            new[] { "modules", "javasource" }
+        };
+
         public static bool IsIgnoreFile(IProject project, string filePath)
         {
             return IsIgnoreFile(project.Name, project.ProjectDir, filePath);
@@ -32,40 +47,37 @@
         {
             // Both separator characters are split on and each segment is lower-cased. For example,
             // "JavaSource/MyModule/Proxies" becomes javasource, mymodule, proxies and matches the
-            // first rule.
+            // first entry of IgnoredDirectoryPatterns, as does every path below it.
             string[] subpaths = relativePath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }).Select(p => p.ToLowerInvariant()).ToArray();
 
-            if (subpaths.Length == 3 && subpaths[0] == "javasource" && subpaths[2] == "proxies")
+            if (IgnoredDirectoryPatterns.Any(pattern => IsAtOrBelow(subpaths, pattern)))
                 return true;
 
-            if (subpaths.Length == 2 && subpaths[0] == "javasource" && subpaths[1] == "system")
+            // Only the first segment is compared, so a directory such as deployment is ignored with
+            // all its contents at the project root, but not when it sits deeper down.
+            if (GetIgnoredDirectories().Contains(subpaths[0]))
                 return true;
 
-            if (subpaths.Length >= 2 && subpaths[0] == "nativemobile" && subpaths[1] == "builds")
-                return true;
-
-            if (subpaths.Length == 2 && subpaths[0] == "vendorlib" && subpaths[1] == "temp")
-                return true;
-
-            var ignoredTopLevels = GetIgnoredDirectories().Concat(GetIgnoredFiles(projectName));
-            // Only a one-segment path is compared, so a name such as deployment is ignored at the
-            // project root but not deeper down.
-            if (subpaths.Length == 1 && ignoredTopLevels.Contains(subpaths[0]))
+            // A file name has nothing below it, so only a one-segment path is compared.
+            if (subpaths.Length == 1 && GetIgnoredFiles(projectName).Contains(subpaths[0]))
                 return true;
 
             
-            // Any path whose last segment is node_modules is ignored, at any depth, unless its
-            // first segment is javascriptsource.
-            if (subpaths.Length != 0
-                && subpaths.Last() == "node_modules" 
+            // Any path that is or lies below a node_modules directory is ignored, at any depth,
+            // unless its first segment is javascriptsource.
+            if (subpaths.Contains("node_modules")
                 && subpaths[0] != "javascriptsource")
                 return true;
 
 
-            if (subpaths.Length == 2 && subpaths[0] == "modules" && subpaths[1] == "javasource")
-                return true;
+            return false;
+        }
 
-            return false;
+        // True when the leading segments match the whole pattern; any further segments are free.
+        private static bool IsAtOrBelow(string[] subpaths, string[] pattern)
+        {
+            return subpaths.Length >= pattern.Length
+                && !pattern.Where((segment, i) => segment != AnySegment && segment != subpaths[i]).Any();
         }
 
         public static string[] GetIgnoredDirectories()
